The torso-collision step in `VariantBraids.Apply` runs its per-triangle surface-height search inline, in the middle of the per-bone loop. This makes the pose logic hard to follow and the search hard to check on its own. The search should stand apart, and collision results must stay exactly the same.

When `BakeCollision` is set, `Apply` resets the strips and blends each bone toward its chest target. Then, for every bone that follows the chest by at least 0.1, it scans all triangles of the baked torso surface. For each triangle it computes barycentric coordinates in the x/y projection and skips nearly degenerate triangles where the absolute value of `det` is under 1e-6. Among the triangles that cover the point it keeps the largest interpolated z. Only after that does the loop clamp `p.z` to at least that height plus 0.035 and write the target back through `chestWorld`. That is a triangle scan nested inside the bone loop, and it carries its own variables `a`, `b`, `c`, `det`, `u` and `w`. The scan is plain geometry: given the transformed vertices and a point, it returns a height or negative infinity. Nothing in it depends on the bone index or the follow weight.

I want the scan as its own instance method that reads the `triangles` field and takes the vertex array and the point. The bone loop then reads as one line: transform, find the surface, clamp, write back. I also considered folding the 0.035 clamp into the helper. I decided against it, because the helper should answer one question, which is how high the surface is under this point. The clamp and the "points outside every triangle keep their z" rule belong to the posing policy, so they stay in `Apply` with their comment. The negative-infinity sentinel stays as the "no triangle covers it" result, so the existing `float.IsNegativeInfinity` check keeps working unchanged.

The method must keep the exact order of the barycentric tests, the `1e-6f` threshold and the max over covering triangles, so results match bit for bit. `triangles` is set before the bone loop runs, so reading the field inside the method is safe. The local `skin` in `Apply` keeps its name. It is a float inside the loop and does not collide with anything else. A test should pin a point inside one triangle, a point outside all triangles and a point over two stacked triangles.

Take a triangle at (0,0,0.1), (1,0,0.1), (0,1,0.1) and p = (0.2,0.2,0). `det` is 1, `u` is 0.6 and `w` is 0.2, so the surface z is 0.1 and `p.z` becomes 0.135. Both the inline code and the extracted method give this. A point at (2,2,0) fails the coverage test, so the height stays negative infinity and `p.z` stays 0.

@@ -92,6 +92,24 @@
       return d;
    }
 
+   // The highest surface z under p among the triangles covering it in the x/y projection, or
+   // negative infinity when no triangle covers it.
+   float SurfaceZ(Vector3[] v, Vector3 p) {
+      float top = float.NegativeInfinity;
+      for (int t = 0; t < triangles.Length; t += 3) {
+         Vector3 a = v[triangles[t]], b = v[triangles[t + 1]], c = v[triangles[t + 2]];
+         // Barycentric coordinates of the point in the triangle's x/y projection.
+         float det = (b.y - c.y) * (a.x - c.x) + (c.x - b.x) * (a.y - c.y);
+         // Skips triangles nearly edge-on in x/y, which would divide by almost zero.
+         if (Mathf.Abs(det) < 1e-6f) continue;
+         float u = ((b.y - c.y) * (p.x - c.x) + (c.x - b.x) * (p.y - c.y)) / det;
+         float w = ((c.y - a.y) * (p.x - c.x) + (a.x - c.x) * (p.y - c.y)) / det;
+         if (u < 0f || w < 0f || u + w > 1f) continue;
+         top = Mathf.Max(top, u * a.z + w * b.z + (1f - u - w) * c.z);
+      }
+      return top;
+   }
+
    public void Apply() {
       // The DisplayPose may appear after construction, so the lookup is retried each call.
       if (!display) display = torso.GetComponentInParent<DisplayPose>();
@@ -120,19 +138,7 @@
             // Bones that barely follow the chest are left where they are.
             if (follow[i] < 0.1f) continue;
             Vector3 p = intoBake.MultiplyPoint3x4(worldTargets[i]);
-            float skin = float.NegativeInfinity;
-            for (int t = 0; t < triangles.Length; t += 3) {
-               Vector3 a = v[triangles[t]], b = v[triangles[t + 1]], c = v[triangles[t + 2]];
-               // Barycentric coordinates of the point in the triangle's x/y projection.
-               float det = (b.y - c.y) * (a.x - c.x) + (c.x - b.x) * (a.y - c.y);
-               // Skips triangles nearly edge-on in x/y, which would divide by almost zero.
-               if (Mathf.Abs(det) < 1e-6f) continue;
-               float u = ((b.y - c.y) * (p.x - c.x) + (c.x - b.x) * (p.y - c.y)) / det;
-               float w = ((c.y - a.y) * (p.x - c.x) + (a.x - c.x) * (p.y - c.y)) / det;
-               if (u < 0f || w < 0f || u + w > 1f) continue;
-               // The highest surface z under the point among the covering triangles.
-               skin = Mathf.Max(skin, u * a.z + w * b.z + (1f - u - w) * c.z);
-            }
+            float skin = SurfaceZ(v, p);
             // Moves the target to at least 0.035 in front of the surface; points outside every
             // triangle keep their z.
             if (!float.IsNegativeInfinity(skin)) p.z = Mathf.Max(p.z, skin + 0.035f);
